The language chooser should be able to show each language in its own script. Today the themed "LanguageText" offers no way to give a local name, so the local name always repeats the display name. One malformed entry, even a trailing comma, also throws away the whole themed list.

Let an entry carry an optional local name as a third part. Entries with only a name and code keep working. Ignore spaces around the parts, skip entries lacking a name or code, and use the built-in list only when nothing usable remains. The built-in list needs local names too, and its zh-CN row is wrongly called "Thai".

The model behind each row already has separate displayName and localDisplayName arguments, but the constructor passes details[0] for both. A theme author who writes a third part gets no error and no effect, because only details[0] and details[1] are read. That is the main gap: a person who cannot read the current interface language is exactly who needs to recognise their own language in the list, and the text format gives no way to supply that name.

The second weakness sits in the same loop. Reading details[1] on an entry with no "|" throws, and the catch replaces everything collected so far with four hard-coded rows. A richer format invites more slips in the themed text, so I want both solved together. I make an entry the unit of failure: a bad one is skipped and the good ones stay.

Take the text "English|en-US,Thai|th-TH|ไทย," with its trailing comma. Under the present lines the first two entries are added, both with identical display and local names, then the empty last entry splits into one part, details[1] throws, and the user gets the built-in English, Thai, Thai, Viet Nam rows. Under the new lines the result is two rows: English with local name English, and Thai with local name ไทย. The empty entry contributes nothing.

Take also "English|en-US, Thai| th-TH" with th-TH saved. Today the second row is named " Thai" with code " th-TH", and since the saved code is compared with Equals, no row is selected and prevIndex stays -1. With the parts trimmed, the code becomes th-TH, the row matches and prevIndex becomes 1. I trim the parts rather than loosen the comparison, because the stray space belongs to the text format and the saved code itself should stay untouched.

I keep the format positional and put the local name last, instead of placing it next to the name or inventing another separator. Existing name|code entries then mean what they mean now, and the local name falls back to the display name when the third part is absent or blank. An entry whose name or code is blank is skipped too. Today "Thai|" yields a row with an empty code, which is no use as a language choice, so dropping it is deliberate.

The built-in list still has to appear when the themed text is null or yields nothing. A null text still throws on Split inside the try, so I let the catch leave an empty collection and then test Count once for both cases. That test matters beyond appearance: with no saved code the constructor goes on to use Languages[0], which would throw on an empty collection. An alternative is to throw from the parser when nothing is usable and keep the fallback in the catch, but an empty result is an ordinary outcome and reads better as a plain condition.

The built-in rows need the same treatment, otherwise the fallback looks poorer than a themed list. The zh-CN row is called "Thai", which makes two rows indistinguishable and leads anyone who picks the second to Chinese. I name it Chinese with local name 中文, and give the Thai and Viet Nam rows ไทย and Tiếng Việt. Codes and order stay as they are, so a saved code selects the same built-in row. Whether the row template shows the local name, and whether its font covers these scripts, still has to be checked on the page.

For callers the surface holds: Languages is still an ObservableCollection with a getter and setter, and the page binds it as the ItemsSource and uses IndexOf and indexing on it. One consequence deserves care. If the saved code belonged to a skipped entry, today's fallback might have contained it, whereas the shorter themed list will not, and prevIndex then stays -1. That outcome already exists for any unmatched code, but the page clears Languages[prevIndex] on a new pick and probably takes its starting value from here, so its handling of -1 is worth checking.

Tests should pin down the two-part entry repeating its name, the three-part entry keeping its own local name, and a blank third part falling back. They should also cover a malformed entry in the middle leaving its neighbours in order, spaces around a code still matching the saved one, and both null and wholly unusable text producing the four built-in rows. With no saved code, the first row must be selected and prevIndex must be 0 in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable languages from themed "LanguageText" and marks the saved language
- * as selected. The text is read as comma-separated entries of the form name|code, for example
- * "English|en-US,Thai|th-TH". prevIndex records the selected row so the page can clear it when
+ * as selected. The text is read as comma-separated entries of the form name|code or
+ * name|code|localName, for example "English|en-US,Thai|th-TH|ไทย". Entries without a name or a
+ * code are skipped. prevIndex records the selected row so the page can clear it when
  * another row is picked.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class LanguagePageViewModel : HeaderBasePageViewModel<ILanguageChooserView>
     {
+        /// <summary>
+        /// Selectable languages in the order of the themed text, or the built-in list when that
+        /// text has no usable entry.
+        /// </summary>
         public ObservableCollection<LanguageModel> Languages { get; set; }
 
         /// <summary>
@@ -23,29 +28,26 @@
 
         public LanguagePageViewModel()
         {
-            // If any entry lacks a "|" part, details[1] throws and the built-in list replaces
-            // whatever was already added. A null text also ends up here.
+            // A null text throws while it is parsed and leaves the list empty.
             try
             {
-                this.Languages = new ObservableCollection<LanguageModel>();
                 CustomLabel item = new CustomLabel("LanguageText", "MenuLanguagePage");
-                var languages = item.Text.Split(',');
-                foreach (var language in languages)
-                {
-                    var details = language.Split('|');
-                    // The name from the entry is used for both the display name and the local
-                    // display name.
-                    this.Languages.Add(new LanguageModel(displayName: details[0], localDisplayName: details[0], codeName: details[1], isSelected: false));
-                }
+                this.Languages = ParseLanguages(item.Text);
             }
             catch (Exception)
+            {
+                this.Languages = new ObservableCollection<LanguageModel>();
+            }
+
+            // The built-in list is used only when the themed text gave no language at all.
+            if (this.Languages.Count == 0)
             {
                 this.Languages = new ObservableCollection<LanguageModel>
                 {
                     new LanguageModel(displayName: "English", localDisplayName: "English", codeName: "en-US", isSelected: false),
-                    new LanguageModel(displayName: "Thai", localDisplayName: "Thai", codeName: "th-TH", isSelected: false),
-                    new LanguageModel(displayName: "Thai", localDisplayName: "Thai", codeName: "zh-CN", isSelected: false),
-                    new LanguageModel(displayName: "Viet Nam", localDisplayName: "Viet Nam", codeName: "vi-VN", isSelected: false)
+                    new LanguageModel(displayName: "Thai", localDisplayName: "ไทย", codeName: "th-TH", isSelected: false),
+                    new LanguageModel(displayName: "Chinese", localDisplayName: "中文", codeName: "zh-CN", isSelected: false),
+                    new LanguageModel(displayName: "Viet Nam", localDisplayName: "Tiếng Việt", codeName: "vi-VN", isSelected: false)
                 };
             }
 
@@ -71,5 +73,27 @@
                 }
             }
         }
+
+        // Skips an entry without a name or a code, so the other languages stay selectable.
+        private static ObservableCollection<LanguageModel> ParseLanguages(string text)
+        {
+            var result = new ObservableCollection<LanguageModel>();
+            foreach (var entry in text.Split(','))
+            {
+                var details = entry.Split('|');
+                var name = details[0].Trim();
+                var code = details.Length > 1 ? details[1].Trim() : string.Empty;
+                if (name.Length == 0 || code.Length == 0)
+                {
+                    continue;
+                }
+
+                // Without a local name, the display name is used for both.
+                var localName = details.Length > 2 ? details[2].Trim() : string.Empty;
+                result.Add(new LanguageModel(displayName: name, localDisplayName: localName.Length == 0 ? name : localName, codeName: code, isSelected: false));
+            }
+
+            return result;
+        }
     }
 }
